The small message popups in the main menu show their text, but their buttons carry no words. It is worst in the "EXIT GAME?" popup: two buttons sit side by side, one quits and one stays, and nothing says which is which. The exit question should offer readable YES and NO answers, and the three notice popups an OK. What each button does and where it sits stays the same.

The `Popup` helper builds four popups: no internet, thanks for watching, arcade unlocked and exit. Each gets a box, one label holding the message at y 0.3, and a close button at (0.5, -0.4). The exit popup then gets a second button, `ExitYes`, at (-0.5, -0.4). Both buttons come from `Btn`, and those calls pass an object name, a parent, a position, the control and a method to invoke. None of that is text for the player; "ExitYes" and "ExitClose" are only object names. The message label is the only `Kit.Label` call made for these popups, so unless the quad behind a button draws something of its own, which I doubt, the player sees two blank plates under a question.

For the exit popup this is a real fault and not just plain looks. The left plate invokes `Exit` and the right one invokes `HideExitPopup`, at the same height and mirrored around the centre. A wrong guess quits the game. The three notices have a single button, so a guess does no harm there, but a blank plate is still a poor way to say "tap here to go on", and they share the same helper.

I could give `Btn` a caption parameter, but it probably serves icon-like buttons elsewhere in the menu, and this problem belongs to the popups' answers. So I add a small `Answer` helper beside `Popup` that makes the button and its caption together, and `Popup` takes the caption of its closing answer as a required argument. I parent the caption to the popup, not to the button, because a quad may be sized through its scale, which would squeeze text placed under it. The message label is already a child of the popup, so the caption should come out at the same text size.

Depth matters. The message sits at z -0.05 and the buttons at -0.1, so smaller values are probably nearer the camera, and a caption at the message's depth would be hidden by its own plate. I put captions at -0.15. Taps should still reach the button, since a label probably has no collider unless one is added; that has to be checked, as do the fit of the text on the plate and its contrast.

Take the exit popup, whose root is at (0, 1, -3). Today it holds the text "EXIT GAME?" and two wordless buttons. With the change it also holds "YES" at local (-0.5, -0.4, -0.15) and "NO" at (0.5, -0.4, -0.15), while the buttons keep their names, positions and methods. `NoInternetPopup` gains one "OK" over its close button. The scene is registered through `MainMenuScene.Build`, whose signature I leave alone. A test should build the scene and pin that "YES" shares its x and y with the button invoking `Exit`, that "NO" shares them with the one invoking `HideExitPopup`, that each notice has exactly one "OK", and that all four popups still start inactive.

@@ -32,11 +32,12 @@
 		BuildShopPopup(control);
 		BuildSettingsPopup(control);
 		BuildStatisticsPopup(control);
-		control.noInternetPopup = Popup("NoInternetPopup", "NO INTERNET CONNECTION", control, "HideNoInternetPopup");
-		control.thanksVideoPopup = Popup("ThanksVideoPopup", "THANKS FOR WATCHING", control, "HideThanksVideo");
-		control.TimeAttackUnlockedPopup = Popup("TimeAttackUnlockedPopup", "ARCADE UNLOCKED", control, "HideTAUnlockedPopup");
-		control.ExitPopup = Popup("ExitPopup", "EXIT GAME?", control, "HideExitPopup");
-		Btn("ExitYes", control.ExitPopup.transform, -0.5f, -0.4f, control, "Exit", -0.1f);
+		control.noInternetPopup = Popup("NoInternetPopup", "NO INTERNET CONNECTION", control, "HideNoInternetPopup", "OK");
+		control.thanksVideoPopup = Popup("ThanksVideoPopup", "THANKS FOR WATCHING", control, "HideThanksVideo", "OK");
+		control.TimeAttackUnlockedPopup = Popup("TimeAttackUnlockedPopup", "ARCADE UNLOCKED", control, "HideTAUnlockedPopup", "OK");
+		// The exit question has two answers: the closing one keeps the game running, the other one quits.
+		control.ExitPopup = Popup("ExitPopup", "EXIT GAME?", control, "HideExitPopup", "NO");
+		Answer("ExitYes", control.ExitPopup.transform, "YES", -0.5f, control, "Exit");
 
 		GoToShop store = Kit.Add<GoToShop>(Kit.Quad("StoreButton", home.transform, 0.7f, 0.15f, 0.4f, 0.2f));
 		store.homeScreen = home;
@@ -147,13 +148,21 @@
 		popup.SetActive(false);
 	}
 
-	// A popup that MMControlNFL switches on and off, with its text and its close button.
-	private static GameObject Popup(string name, string text, MMControlNFL control, string hide)
+	// One answer of a popup: the button and its caption. The caption is a child of the popup, like the
+	// popup's text, and lies in front of the button's quad, which would hide it otherwise.
+	private static void Answer(string name, Transform popup, string caption, float x, MMControlNFL control, string method)
+	{
+		Btn(name, popup, x, -0.4f, control, method, -0.1f);
+		Kit.Label(name + "Text", popup, caption, x, -0.4f, -0.15f);
+	}
+
+	// A popup that MMControlNFL switches on and off, with its text and its captioned close button.
+	private static GameObject Popup(string name, string text, MMControlNFL control, string hide, string closeCaption)
 	{
 		GameObject popup = Kit.Obj(name, null, 0f, 1f, -3f);
 		Kit.Box(popup, 3.6f, 2f, 0.1f);
 		Kit.Label(name.Replace("Popup", "Text"), popup.transform, text, 0f, 0.3f, -0.05f);
-		Btn(name.Replace("Popup", "Close"), popup.transform, 0.5f, -0.4f, control, hide, -0.1f);
+		Answer(name.Replace("Popup", "Close"), popup.transform, closeCaption, 0.5f, control, hide);
 		popup.SetActive(false);
 		return popup;
 	}
